When the password prompt skin declines to take over because localization or a usable title is missing, nothing is logged, and when it fails the log gives only an exception type. Record the reason and where it failed, so a prompt that stays native can be diagnosed.

Show has two quiet ways of giving up here. If localization is null it returns false, and if no label qualifies as the title it returns false too. The caller treats false as "let vanilla run", so the player simply gets the native prompt. From the log that looks the same as the skin never having tried. The catch in the prefix does warn, but only with error.GetType().Name. For a NullReferenceException that one word fits almost any line of the dialog setup.

I want each decline to state its own reason through MwLog.WarnOnce, which this code already uses. Each reason gets its own key, because the name suggests one warning per key, and a shared key would probably let the first reason hide a later, different one. For the title, a bare "not found" is weak: the useful question is whether the labels sat inside the input field or were blank. So the loop counts both kinds as it rejects them. A label inside the field is counted there whether or not it is blank, which matches the order of the existing condition, and the first non-empty label outside the field still wins.

For the exception I add the stack trace and keep the type name. Logging the whole exception would be shorter, but that brings in its message text, and this code handles a typed password, so I prefer to leave arbitrary message text out. The trace names methods, which is what locates the fault. The existing key and the opening of the warning stay as they are, and the prefix still returns true afterwards.

Take a dialog with two labels inside the field and one blank label outside it. Today Show returns false and logs nothing; afterwards it still returns false, and the warning reports 2 inside the input field and 1 blank. With no labels at all it reports 0 and 0. If a NullReferenceException is thrown, today's line ends at that name, while the new one continues with the trace on the next line. A test should pin down that the title choice and return values do not move, that both declines warn under separate keys, and that the exception's message stays out of the log.

@@ -66,22 +66,36 @@
         var localization = Localization.instance;
         if (localization == null)
         {
+            MwLog.WarnOnce("password-prompt-localization", "Password prompt stays native: localization is missing");
             return false;
         }
 
         // The first non-empty label outside the input field is the title.
         TMP_Text titleLabel = null;
+        var inField = 0;
+        var blank = 0;
         foreach (var label in native.GetComponentsInChildren<TMP_Text>())
         {
-            if (!label.transform.IsChildOf(field.transform) && !string.IsNullOrWhiteSpace(label.text))
-            {
-                titleLabel = label;
-                break;
-            }
+            if (label.transform.IsChildOf(field.transform))
+            {
+                inField++;
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(label.text))
+            {
+                blank++;
+                continue;
+            }
+
+            titleLabel = label;
+            break;
         }
 
         if (titleLabel == null)
         {
+            MwLog.WarnOnce("password-prompt-title",
+                $"Password prompt stays native: no title label ({inField} inside the input field, {blank} blank)");
             return false;
         }
 
@@ -255,7 +269,10 @@
             }
             catch (Exception error)
             {
-                MwLog.WarnOnce("password-prompt", "Password prompt skin unavailable: " + error.GetType().Name);
+                // The trace locates the failure. The exception's message text stays out of the
+                // log because this code handles a typed password.
+                MwLog.WarnOnce("password-prompt", "Password prompt skin unavailable: " + error.GetType().Name +
+                                                  Environment.NewLine + error.StackTrace);
                 return true;
             }
         }
